ObservableList<T> promises to call the supplied delegates when items are added or removed, but several ordinary calls on it change the contents without telling anyone. Insert, InsertRange, RemoveAt and the correctly spelled AddRange all go straight to List<T>, so a listener that mirrors the list drifts out of step with no sign of trouble. Calling these four through an ObservableList<T> reference should report every affected item to the add or remove delegate and then to the change delegate. Contents, errors for bad arguments and the existing AddRanage method should stay as they are.

The class comment describes a List<T> that calls delegates when items are added or removed, with changeAction running after the add or remove delegate for each item. It then names the methods that take part: Add, Remove, AddRanage, RemoveRange and Clear. Nothing on that list except RemoveRange covers work by position, and AddRanage is a misspelling, so it does not hide the AddRange that List<T> offers. A caller who types the usual name compiles cleanly and gets the silent base method.

Silence is the worst part of this. Take a list holding "a" and "c" with both addAction and changeAction set. Today Insert(1, "b") leaves "a", "b", "c" in the list and neither delegate runs. A view or counter fed by those delegates still believes there are two items. With the new Insert the contents are the same, but addAction receives "b" and then changeAction receives "b".

Removal by position has the mirror problem. On that three-item list, RemoveAt(0) today leaves "b" and "c" and tells nobody that "a" is gone. The new RemoveAt reads the item before taking it out, because afterwards the index points at its neighbour or at nothing. It then passes "a" to removeAction and changeAction. Both run once the item is out of the list, so a listener that reads the list sees the final state.

I follow the pattern the class already documents, hiding the base methods with new, instead of moving to Collection<T> with its overridable hooks. Collection<T> would also catch calls made through IList<T>, but the type would stop being a List<T>, and anything that accepts it as one would no longer compile. The rest of the program builds ObservableList<MapModel> instances for NeedUploadMaps, and the declared type of that member still has to be checked before anyone considers such a move. Hiding keeps construction and assignment untouched.

For the two range methods I want a single implementation. AddRange is just InsertRange at the current Count, so it forwards there, and both raise the delegates in the same way. Because the call resolves to the hiding InsertRange and that one calls base.InsertRange, each item is reported once, not twice. The order of the appended items is the order in which the collection yields them, as with the base AddRange.

InsertRange must not go back to the collection argument to find out what was stored. A lazy sequence that builds objects would yield fresh instances on a second pass, and listeners would hold objects that are not in the list. So I note the Count before the base call, and afterwards take GetRange(index, Count - before), which is exactly the stretch just stored. Inserting "x" and "y" at index 1 of "a", "b" gives "a", "x", "y", "b", and the delegates see "x", "x", "y", "y" in add-then-change pairs.

GetRange also returns a separate list, which matters when a delegate itself touches the ObservableList<T>. Looping over live positions would skip or repeat items if a listener dropped one, and enumerating the list directly would throw. The price is a shallow copy of the inserted stretch, made even when no delegate is set. I accept that, since it is proportional to the work the insert has just done and keeps the method short.

Errors keep their present shape. Insert and InsertRange call the base method first, so a bad index or a null collection throws before any delegate is reached. RemoveAt reads this[index] first, and an invalid index there raises ArgumentOutOfRangeException, the same type the base RemoveAt raises. An empty collection gives an empty stretch, so no delegate runs. If a lazy sequence fails halfway, the exception escapes and nothing is reported for that call, which I leave alone.

Callers will notice one difference: code that already uses these four methods through an ObservableList<T> reference starts triggering its delegates. That is the purpose, but any place that calls RemoveAt or AddRange and then updates its listener by hand would now do the work twice, so those call sites still have to be checked. AddRanage keeps its name and behaviour. RemoveAll and assignment through the indexer remain silent, and the class comment says so instead of leaving readers to discover it.

Tests should record delegate calls as an ordered sequence and compare it with the final contents. They should pin Insert in the middle, RemoveAt on the first and last item, and InsertRange with two items. AddRange deserves a lazy sequence that creates new objects, asserting that it is enumerated once and that the reported references are the stored ones. An out-of-range index should throw with no delegate called, and all four methods should work with every delegate left null. A final case through a List<T> reference should confirm that such calls stay silent.

@@ -1,7 +1,9 @@
 /*
  * A List<T> that calls delegates supplied by the caller when items are added or removed;
- * changeAction runs after the add or remove delegate for each item. Add, Remove, AddRanage,
- * RemoveRange and Clear hide the List<T> methods with new. The delegates therefore fire only for
+ * changeAction runs after the add or remove delegate for each item. Add, Insert, AddRange,
+ * InsertRange, Remove, RemoveAt, RemoveRange and Clear hide the List<T> methods with new;
+ * AddRanage has no List<T> counterpart. RemoveAll and assignment through the indexer are not
+ * hidden and change the list silently. The delegates therefore fire only for
  * calls made through an ObservableList<T> reference; calls through List<T> or IList<T> change the
  * list silently.
  */
@@ -49,6 +51,20 @@
         }
 
         /// <summary>
+        /// 在指定索引处插入一个元素
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="item"></param>
+        public new void Insert(int index, T item)
+        {
+            base.Insert(index, item);
+            if (addAction != null)
+                addAction(item);
+            if (changeAction != null)
+                changeAction(item);
+        }
+
+        /// <summary>
         /// 列表移除一个元素
         /// </summary>
         /// <param name="item"></param>
@@ -57,6 +73,21 @@
             // The delegates run whether or not the item was found, because the result of
             // base.Remove is not checked.
             base.Remove(item);
+            if (removeAction != null)
+                removeAction(item);
+            if (changeAction != null)
+                changeAction(item);
+        }
+
+        /// <summary>
+        /// 移除指定索引处的元素
+        /// </summary>
+        /// <param name="index"></param>
+        public new void RemoveAt(int index)
+        {
+            // The item is read first, because the index no longer leads to it after removal.
+            T item = this[index];
+            base.RemoveAt(index);
             if (removeAction != null)
                 removeAction(item);
             if (changeAction != null)
@@ -83,6 +114,15 @@
         }
 
         /// <summary>
+        /// 列表尾部增加几个元素，集合只枚举一次
+        /// </summary>
+        /// <param name="collection"></param>
+        public new void AddRange(IEnumerable<T> collection)
+        {
+            InsertRange(this.Count, collection);
+        }
+
+        /// <summary>
         /// 移除从指定索引开始到指定数量的元素
         /// </summary>
         /// <param name="index"></param>
@@ -104,6 +144,26 @@
         }
 
         /// <summary>
+        /// 在指定索引处插入几个元素
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="collection"></param>
+        public new void InsertRange(int index, IEnumerable<T> collection)
+        {
+            int before = this.Count;
+            base.InsertRange(index, collection);
+            // The delegates get a copy of the stored items, so a lazy sequence is evaluated only
+            // once and a delegate may change the list.
+            foreach (T item in GetRange(index, this.Count - before))
+            {
+                if (addAction != null)
+                    addAction(item);
+                if (changeAction != null)
+                    changeAction(item);
+            }
+        }
+
+        /// <summary>
         /// 清空元素
         /// </summary>
         public new void Clear()
